The rule that decides whether a department node shows its equipment group is much harder to read than it needs to be. It tests the same inclusion flag twice in one condition, then goes through nested branches and several returns to reach a simple yes or no. The code that fills the node also mixes deciding which groups appear with the details of the storage zone query. Make the rules for the three kinds of children easy to read together, each stated once. The tree must stay exactly as it is: same nodes, same order, same conditions.

The constructor fills one list with up to three kinds of children: a sub-departments group, an equipment group and the storage zone nodes. Two of the three conditions can be read where they are used, `department.Departments.Any()` and the `Storage` flag. The third sits behind `ShouldIncludeEquipments`, so anyone asking why a department has no equipment group has to leave the constructor and work through a separate method.

That method is where the real awkwardness lies. Its first condition is `HasFlag(TreeViewItemsInclusion.DisconnectedEquipment)` or-ed with exactly the same call, so the second operand can never change the outcome. After that come an `else`, a nested `if` on `!department.Equipments.Any()`, and two separate ways to reach `return true`. Reduced to its meaning, it says that the group appears when the flag is set or when the department has equipment. That is a single boolean expression with two operands.

The repeated operand makes me pause, because it may once have been meant to name a different flag. I can't tell that from the code, and guessing would change which nodes users see. The right move in a refactor is to keep what the condition computes today, which is a test of one flag. If another flag was intended, that is a separate decision about behaviour, and it will be easier to spot and discuss once the condition no longer hides it behind a duplicate.

I considered keeping `ShouldIncludeEquipments` and only shrinking its body to one return. That would work, but it leaves a private method that takes two arguments to wrap two operands and is used by one `if`. Putting the condition straight into the constructor places it beside the other two, which is what makes the rules comparable at a glance. The header comment names the method as the thing that allows the equipment group, so it has to state the actual rule instead. A short comment above the condition keeps the explanation of what the flag does for an empty department.

The storage zones are the opposite case. There the condition is trivial and the construction is long: a query, a filter on department id, an ordering by name, a projection and a `ToList`. That detail suits a small private method, `CreateStorageZoneNodes`, and the note that no user availability check is applied moves along with it, since it describes the query. The method stays an instance method because the filter compares against `DepartmentId` on the node itself. I keep that comparison as it is and don't swap in an id taken from the `department` argument, so the query is built from the same expression. The `ToList` stays too, so the zones are still read once, while the node is being constructed.

For the two group nodes, the locals `departmentsTreeViewModel` and `equipmentsTreeViewModel` are each used once, on the very next line. Adding the new object directly says the same thing with less noise. I don't want a shared helper for the two constructor calls: they create different types, so it would need a delegate or a type switch to save one repeated argument list, and that would be harder to follow than the repetition.

Take a department with no equipment and an inclusion of only `Storage`. Today the flag test is false, `Equipments.Any()` is false, and the method returns false, so there is no equipment group. The new condition is false or false, which gives the same answer. With `DisconnectedEquipment` set on that same empty department, today's method returns true at its first branch, and the new condition is true from its left operand. With one piece of equipment and no flag, both give true.

Evaluation order deserves the same care, because `Equipments` may well be loaded from the database on access. Today the collection isn't touched when the flag is set. With the flag as the left operand of `||`, short-circuiting keeps that property, whereas swapping the operands would not.

The class is registered as a known type for the tree models, so its name and its public constructors have to stay as they are; only private code moves. A test should pin the combinations of flag and equipment, including the empty department with and without `DisconnectedEquipment`. It should also check that children arrive as sub-departments, then equipment, then zones sorted by name, and that zones of another department stay out.

@@ -1,7 +1,8 @@
 /*
  * Builds the children of one department node in the static enterprise tree. The constructor fills
  * Items in a fixed order. First comes a sub-departments group when the department has child
- * departments. Next comes an equipment group when ShouldIncludeEquipments allows it. Last comes
+ * departments. Next comes an equipment group when the department has equipment or the
+ * DisconnectedEquipment flag is set. Last comes
  * one storage zone node per zone of the department, sorted by name, when the Storage flag is set.
  * The inclusion flags, services and user SID are passed unchanged to the group nodes, and the
  * sub-departments group builds a node of this class for each child department.
@@ -27,41 +28,33 @@
         Items = items;
         if (department.Departments.Any())
         {
-            var departmentsTreeViewModel = new DepartmentsTreeViewModelStatic(department, treeViewEquipmentInclusion, serverManager, dorsanexServerSettingsRestClient, localizer, availabilitySettingsService, userSid);
-            items.Add(departmentsTreeViewModel);
+            items.Add(new DepartmentsTreeViewModelStatic(department, treeViewEquipmentInclusion, serverManager,
+                dorsanexServerSettingsRestClient, localizer, availabilitySettingsService, userSid));
         }
 
-        if (ShouldIncludeEquipments(department, treeViewEquipmentInclusion))
+        // The DisconnectedEquipment flag asks for the equipment group even when the department has
+        // no equipment. Without the flag, the group appears only when there is equipment.
+        if (treeViewEquipmentInclusion.HasFlag(TreeViewItemsInclusion.DisconnectedEquipment) || department.Equipments.Any())
         {
-            var equipmentsTreeViewModel = new EquipmentsTreeViewModelStatic(department, treeViewEquipmentInclusion, serverManager, dorsanexServerSettingsRestClient, localizer, availabilitySettingsService, userSid);
-            items.Add(equipmentsTreeViewModel);
+            items.Add(new EquipmentsTreeViewModelStatic(department, treeViewEquipmentInclusion, serverManager,
+                dorsanexServerSettingsRestClient, localizer, availabilitySettingsService, userSid));
         }
 
         if (treeViewEquipmentInclusion.HasFlag(TreeViewItemsInclusion.Storage))
         {
-            // Zones come from a query over all storage zones and are kept when their department id
-            // equals this node's DepartmentId. No user availability check is applied to them.
-            items.AddRange(Query.All<StorageZone>().Where(storageZone => storageZone.Department.Id == DepartmentId)
-                .OrderBy(storageZone => storageZone.Name).Select(storageZone => new StorageZoneTreeViewModelStatic(storageZone)).ToList());
+            items.AddRange(CreateStorageZoneNodes());
         }
     }
 
-    private bool ShouldIncludeEquipments(DORSANEXDepartment department, TreeViewItemsInclusion treeViewEquipmentInclusion)
+    private List<StorageZoneTreeViewModelStatic> CreateStorageZoneNodes()
     {
-        if (treeViewEquipmentInclusion.HasFlag(TreeViewItemsInclusion.DisconnectedEquipment) || treeViewEquipmentInclusion.HasFlag(TreeViewItemsInclusion.DisconnectedEquipment))
-        {
-            return true;
-        }
-        else
-        {
-            // Without the disconnected-equipment flag, a department with no equipment gets no
-            // equipment group; in every other case the method returns true.
-            if (!department.Equipments.Any())
-            {
-                return false;
-            }
-        }
-        return true;
+        // Zones come from a query over all storage zones and are kept when their department id
+        // equals this node's DepartmentId. No user availability check is applied to them.
+        return Query.All<StorageZone>()
+            .Where(storageZone => storageZone.Department.Id == DepartmentId)
+            .OrderBy(storageZone => storageZone.Name)
+            .Select(storageZone => new StorageZoneTreeViewModelStatic(storageZone))
+            .ToList();
     }
 
     // Constructors
